Labyrinth generation slows down badly and can crash on large maps. Every carving step rescans all rooms to see whether any are left, so the work grows with the square of the room count. The dead-end search calls itself once per step along each maze branch, so a long corridor on a big map can overflow the call stack. The backtracking stack also keeps entries, and the old grid they point to, from one run to the next. Large labyrinths should generate quickly and safely, with the same maze, parent links and dead ends as today.

GenerateLabyrinth carves in a `while (true)` loop. Each pass asks the current cell for its neighbours, marks it used and open, and then either pushes it and steps through a removed wall to a random neighbour, or pops back to an earlier cell. The loop ends when `UnusedCell()` returns 0. That method walks every room cell, so each pass of the loop costs as much as the whole grid. The number of passes is itself proportional to the number of rooms: each room is moved into once and backed out of about once. Together that makes the work quadratic.

Some numbers show the size of it. With mapSizeX and mapSizeY both 5, the grid is 11 by 11 with 25 rooms, and each pass scans those 25, which is harmless. With both set to 100 there are 10,000 rooms, roughly twenty thousand passes, and 10,000 room checks on each pass. That is on the order of two hundred million checks just to learn when to stop.

The fix I want keeps a running count. I take `UnusedCell()` once before the loop. I lower the count when a room goes from unused to used, and I test the count where the old code called the method. The check happens at the same point in the pass, after the possible move to the target, so the loop stops on exactly the same pass as before. The Random.Range calls happen in the same order with the same arguments, so a given random state still produces the same maze.

The decrement needs some care, because `UnusedCell()` counts only cells whose x and y are both odd. The current cell should always be a room, since it comes from GetCells or from the stack, and the wall between two rooms is found by RemoveWall at their midpoint. Even so, I guard the decrement with the same parity test and with `!currentCell.Used`. That way the count matches what the method would return even if a cell is visited twice, which it is when the loop backs up to it.

I move the carving into its own method, CarveMaze, so GenerateLabyrinth reads as a sequence of steps and the counter stays local. The comment that describes the loop moves with it and now also explains the counter.

The backtracking stack `avalibleCells` is a field, and it is never cleared. When the loop breaks, the rest of the path is still on it. A second call to GenerateLabyrinth builds a new `cells` array but starts with that old stack underneath the new entries. The old entries are probably only reached after every new room is used, so they don't change the maze, but they pile up with each call and keep the previous grid alive. CarveMaze clears the stack before it starts and again when it finishes.

There is also a hang. If a pass finds no neighbours, the stack is empty and rooms are still unused, the old loop runs the same pass on the same cell forever. On a rectangular grid with the start room in range this should not happen. But it depends entirely on what GetCells returns, and an endless loop in an editor-driven generator is a harsh way to fail. In that one case the new loop breaks, and the unreachable rooms stay walls. When the count is already 0, the ordinary check ends the loop just as before.

The second cost is in BuildTree. Recurse calls itself for every open cell along a branch. A depth-first maze tends to be made of very long corridors, because the carver keeps going until it is boxed in. On a 100 by 100 map, one branch can run through thousands of rooms, probably with the wall slots between them as well. On Mono's default stack that is a real risk of a stack overflow, which takes down the editor rather than throwing something catchable.

I considered simply raising the recursion limit or running the walk on a thread with a bigger stack. Neither fits a MonoBehaviour method that is called directly, and both only move the limit further out. A stack-driven walk removes the depth problem completely, at the cost of a small private struct that holds the cell to visit and the cell it came from.

The important part is keeping the same results. Recurse sets `subCell.parent = cur` immediately before descending into that sub-cell, and a leaf is recorded at a point where its own loop has done nothing. In the iterative version, the parent link is set when a step is popped, that is, right before the cell is visited. The root's link is left alone because it has no `From`, just as the old code never assigned it. Sub-cells are pushed in reverse, so they are popped in the order GetSubCells lists them. The visit order is therefore the same pre-order as before.

Because of that, when CalculateLength runs on a dead end, exactly the same cells have parent links as under recursion. That matters if, as seems likely, it walks the parent chain. The cells also land in endCells in the same order. The dead-end test is unchanged: exactly one sub-cell, and that sub-cell is the one we came from. The root arrives with a null `From`, so it still never counts.

A few edge cases still work. A map with a single room has no neighbours on the first pass. The count goes from 1 to 0 there, and the loop ends just as `UnusedCell() == 0` would have ended it. A start room outside the grid still fails on the array index, as it does today, because I don't change how the start cell is looked up. `UnusedCell` stays public with the same result. Only its comment changes, to say that it scans the whole grid, so carving calls it once and keeps its own count.

Tests should seed Random and check several things: every room is used after carving, the dead ends come back in a stable order, and every dead end's parent chain ends at the start room. Calling GenerateLabyrinth twice in a row should give the same results as a single call from the same seed, which confirms the stack no longer carries over. A large maze, for example 5 by several hundred rooms of the kind the generator tests build, should finish without a stack overflow and in time roughly linear in its size.

@@ -43,6 +43,21 @@
     List<Cell> endCells = new List<Cell>();
     Stack<Cell> avalibleCells = new Stack<Cell>();
 
+    /// <summary>
+    /// One pending visit of the tree walk: the cell to visit and the cell the walk came from.
+    /// </summary>
+    struct TreeStep
+    {
+        public readonly Cell Current;
+        public readonly Cell From;
+
+        public TreeStep(Cell current, Cell from)
+        {
+            Current = current;
+            From = from;
+        }
+    }
+
     // Use this for initialization
     void Start() {
     }
@@ -93,14 +108,74 @@
             }
         }
 
+        CarveMaze();
+
+        // The tree is built before gaps are opened, so parent links and dead ends describe the
+        // pure maze.
+        BuildTree();
+
+        // Skips the outer border. An interior cell with walls on its left and right opens with
+        // pitProbabilityX; otherwise, one with walls above and below opens with pitProbabilityY.
+        for (int x = 1; x < mapSizeX * 2; x++)
+        {
+            for (int y = 1; y < mapSizeY * 2; y++)
+            {
+                Cell c = cells[x, y];
+
+                if (c.Left.Type == Wall && c.Right.Type == Wall &&
+                    Random.value < pitProbabilityX)
+                {
+                    c.Type = None;
+                }
+                else if (c.Up.Type == Wall && c.Down.Type == Wall &&
+                        Random.value < pitProbabilityY)
+                {
+                    c.Type = None;
+                }
+            }
+        }
+
+        // A new int array is all zero, which equals None, so only wall cells need filling.
+        int[,] map = new int[mapSizeX * noneXSize + mapSizeX * wallXSize + wallXSize, mapSizeY * noneYSize + mapSizeY * wallYSize + wallYSize];
+
+        for (int x = 0; x < mapSizeX * 2 + 1; x++)
+        {
+            for (int y = 0; y < mapSizeY * 2 + 1; y++)
+            {
+                if (cells[x, y].Type == Wall)
+                {
+                    Fill(map, cells[x, y]);
+                }
+            }
+        }
+
+        PaintMap(map, rectOffset);
+
+        tilemap.UpdateMesh();
+    }
+
+    /// <summary>
+    /// Carves the maze from the start room. Each pass marks the current cell open. If it has
+    /// neighbours to visit, it pushes the cell, removes the wall toward a random neighbour and
+    /// moves there; otherwise it backs up to the last pushed cell. The loop ends when no room
+    /// cell is unused. The unused count is taken once and lowered as rooms are first reached,
+    /// so a pass costs the same on any map size.
+    /// </summary>
+    void CarveMaze()
+    {
+        avalibleCells.Clear();
+
         currentCell = cells[startX * 2 + 1, startY * 2 + 1];
 
-        // Each pass marks the current cell open. If it has neighbours to visit, it pushes the
-        // cell, removes the wall toward a random neighbour and moves there; otherwise it backs up
-        // to the last pushed cell. The loop ends when no room cell is unused.
+        int unused = UnusedCell();
+
         while (true)
         {
             Cell[] neighbours = currentCell.GetCells();
+
+            if (!currentCell.Used && currentCell.X % 2 == 1 && currentCell.Y % 2 == 1)
+                unused--;
+
             currentCell.Used = true;
             currentCell.Type = None;
 
@@ -112,93 +187,62 @@
                 RemoveWall(currentCell, target);
                 currentCell = target;
             }
-            else
-            {
-                if (avalibleCells.Count > 0)
-                {
-                    currentCell = avalibleCells.Pop();
-                }
-            }
-
-
-            if (UnusedCell() == 0)
+            else if (avalibleCells.Count > 0)
+            {
+                currentCell = avalibleCells.Pop();
+            }
+            else if (unused > 0)
+            {
+                // Nothing left to visit or back up to, yet rooms remain: they can't be reached,
+                // so stop rather than repeat the same pass forever.
                 break;
-        }
-
-        // The tree is built before gaps are opened, so parent links and dead ends describe the
-        // pure maze.
-        BuildTree();
-
-        // Skips the outer border. An interior cell with walls on its left and right opens with
-        // pitProbabilityX; otherwise, one with walls above and below opens with pitProbabilityY.
-        for (int x = 1; x < mapSizeX * 2; x++)
-        {
-            for (int y = 1; y < mapSizeY * 2; y++)
-            {
-                Cell c = cells[x, y];
-
-                if (c.Left.Type == Wall && c.Right.Type == Wall &&
-                    Random.value < pitProbabilityX)
-                {
-                    c.Type = None;
-                }
-                else if (c.Up.Type == Wall && c.Down.Type == Wall &&
-                        Random.value < pitProbabilityY)
-                {
-                    c.Type = None;
-                }
-            }
-        }
-
-        // A new int array is all zero, which equals None, so only wall cells need filling.
-        int[,] map = new int[mapSizeX * noneXSize + mapSizeX * wallXSize + wallXSize, mapSizeY * noneYSize + mapSizeY * wallYSize + wallYSize];
-
-        for (int x = 0; x < mapSizeX * 2 + 1; x++)
-        {
-            for (int y = 0; y < mapSizeY * 2 + 1; y++)
-            {
-                if (cells[x, y].Type == Wall)
-                {
-                    Fill(map, cells[x, y]);
-                }
-            }
-        }
-
-        PaintMap(map, rectOffset);
-
-        tilemap.UpdateMesh();
-    }
-
+            }
+
+            if (unused == 0)
+                break;
+        }
+
+        avalibleCells.Clear();
+    }
+
+    /// <summary>
+    /// Depth-first walk from the start room that skips the cell it came from and sets parent
+    /// links. A cell whose only sub-cell is the one it came from is a dead end; the root,
+    /// arriving with no previous cell, never counts. Pending visits are kept on a stack rather
+    /// than the call stack, so long corridors on large maps can't overflow it. Sub-cells are
+    /// visited in the order GetSubCells lists them.
+    /// </summary>
     void BuildTree()
     {
         Cell root = cells[startX * 2 + 1, startY * 2 + 1];
 
-        Recurse(root, null);
-    }
-
-    /// <summary>
-    /// Depth-first walk that skips the cell it came from and sets parent links. A cell whose only
-    /// sub-cell is the one it came from is a dead end; the root, arriving with last null, never
-    /// counts.
-    /// </summary>
-    void Recurse(Cell cur, Cell last)
-    {
-        var subCells = cur.GetSubCells();
-
-        foreach (var subCell in subCells)
-        {
-            if (subCell != last)
-            {
-                subCell.parent = cur;
-                Recurse(subCell, cur);
-            }
-        }
-
-        if (subCells.Length == 1 && subCells[0] == last)
-        {
-            cur.CalculateLength();
-            endCells.Add(cur);
-         }
+        var pending = new Stack<TreeStep>();
+        pending.Push(new TreeStep(root, null));
+
+        while (pending.Count > 0)
+        {
+            var step = pending.Pop();
+            Cell cur = step.Current;
+            Cell last = step.From;
+
+            if (last != null)
+                cur.parent = last;
+
+            var subCells = cur.GetSubCells();
+
+            // Pushed in reverse so they come off the stack in list order.
+            for (int i = subCells.Length - 1; i >= 0; i--)
+            {
+                if (subCells[i] != last)
+                    pending.Push(new TreeStep(subCells[i], cur));
+            }
+
+            if (subCells.Length == 1 && subCells[0] == last)
+            {
+                cur.CalculateLength();
+                endCells.Add(cur);
+            }
+        }
     }
 
     public Cell[,] GetMap()
@@ -211,7 +255,8 @@
         return endCells.ToArray();
     }
     /// <summary>
-    /// Counts only room cells (odd x and y) that aren't yet visited.
+    /// Counts only room cells (odd x and y) that aren't yet visited. It scans the whole grid, so
+    /// carving calls it once and keeps its own count from there.
     /// </summary>
     public int UnusedCell()
     {
